Every BuyNode overload takes the neighbour links as uint addresses. A uint holds only 32 bits, so in a 64-bit process a caller cannot name a node that lives above the first 4 GB. The node would be linked to a truncated, wrong address, and the ring would later be walked through memory that is not a node. Each list type needs a way to buy a node linked to its neighbours by their full addresses. The existing uint form must keep working as it does today, and zero must still mean "link to itself".

Each BuyNode overload does the same few steps. It reinterprets the list pointer as its allocator, asks Allocate for one node, and writes the next and previous links. A zero link becomes the node itself, and any other value is cast straight to a node pointer. The second group, from Book through atprerequisite, writes the next link through an offset-zero cast instead of NextLink. Otherwise the two groups behave the same.

The weakness is in the type of the link parameters. `_Next` and `_Prev` are uint, and the body turns them back into pointers with a plain cast such as `(std.atproject_node*)_Next`. That cast widens 32 bits to a pointer. It cannot restore bits that were never there. Any caller holding a real node pointer first has to narrow it to uint to call BuyNode. In the default unchecked context that narrowing keeps only the low 32 bits; in a checked context it probably throws instead. A process running as 64-bit can easily get unmanaged blocks from AllocHGlobal above 4 GB, and AllocateBlock hands such blocks straight back. The node memory this file produces may therefore have addresses that its own BuyNode cannot accept as links.

Here is a concrete case. Suppose a node `a` sits at 0x1_0000_2000 and a caller wants a new node whose next link is `a`. The caller writes `(uint)a`, which gives 0x2000, and calls `BuyNode(list, 0x2000u, 0u)`. The new node's prev link correctly becomes the node itself. Its next link becomes the pointer 0x2000, which is not `a` and almost certainly not mapped. Nothing fails at that moment. The damage shows up only when the ring is walked. With a pointer-typed overload, `BuyNode(list, a, null)` stores 0x1_0000_2000 in the next link and the node itself in the prev link, which is what the caller meant.

The zero case must not change. `BuyNode(list, 0u, 0u)` today gives a lone head whose next and prev point at the node itself. That call has to keep choosing the uint overload and keep giving that result. The existing uses, such as the head-node setup the list tests go through, probably depend on exactly this.

I considered changing the uint parameters to `nuint` or to pointers in place. Either would break every caller that passes a uint variable today. That change of signature is the kind of incompatible rename I must avoid. The uint overloads stay as they are, and each list type gains a second BuyNode overload whose link parameters are the node pointer type itself. Null in that form plays the part zero plays in the uint form.

I also thought about making each uint overload a one-line forward to the new pointer overload, since `(std.X_node*)_Next` of a zero uint is null and the result would be identical. That would touch every existing body without changing any behaviour. The file already spells out one overload per type rather than sharing code, so I keep the uint bodies untouched. The new overloads repeat the allocate-then-link steps in the same shape.

A generic helper over `TNode*` does not fit either. The first group writes the next link through the NextLink overloads, which are chosen per node type and cannot be called from a generic body. The second group writes it at offset zero. A shared generic would have to guess the layout of one group or the other, and I do not want to guess a layout.

Overload resolution needs care, because both overloads now share a name and arity. A uint argument, or the constant `0u`, converts only to uint, so it still picks the old overload. An int literal `0` converts implicitly to uint as a constant but not to a pointer type, so it also still picks the old one. The `null` literal converts to pointer types and not to uint, so `BuyNode(list, null, null)` picks the new overload without ambiguity. A node pointer argument likewise picks only the new overload; it would not have compiled before without a cast to uint. No existing call changes meaning.

The new bodies compare against null rather than zero: `_Next == null ? _Pnode : _Next`. They do not cast at all, since the argument already has the node type. For the first group they write through `*NextLink(_Pnode)` and `*PrevLink(_Pnode)`, exactly as the uint overloads above them do. For Book, memory, debug, compile, Processor, atproperty and atprerequisite they write the next link through `*(std.X_node**)_Pnode`, the same way their uint counterparts do. Writing it through NextLink there would quietly change which field the link lands in for those types. As before, only the two links are written, and the element part of the node is left for the caller.

I place the new overloads in two blocks, one after each existing group. Each pointer overload then sits next to the uint overloads that use the same link layout, and each block is easy to compare with the one above it.

Several comments become incomplete or misleading. The file header says callers pass their neighbours' addresses but says nothing about the 32-bit limit, so it should say there are now two forms and why. The summary on the first BuyNode explains zero as self but should warn that the uint form only reaches 32-bit addresses. The note in the attool overload says zero is the only special value; it stays true, but it should add that an address needing more than 32 bits has already lost its high bits by the time it arrives. The comments in the Book and atproperty overloads describe how "this group" stores the next link, and they should say the pointer forms of those types follow the same layout.

Nothing else in the file changes. AllocateBlock, DeallocateBlock and the empty Destroy overloads are unaffected. The node sizes the release code passes to DeallocateBlock, such as 56, 80 or 344, stay correct, because a node bought through the new overload comes from the same Allocate call on the same allocator.

There are a few edge cases. Passing the same pointer for both links is allowed and simply points both ways at that neighbour, as the uint form does with equal values. Passing a pointer to a node of another list is not caught, as before, because the overload is typed to the node type and cannot check ring membership. As in the uint form, the neighbours keep their old links until the caller relinks them.

A test should pin down several things. `BuyNode(list, null, null)` yields a node whose next and prev equal itself. Building a ring of two nodes with the pointer overload gives each node links to the exact other pointer. `BuyNode(list, 0u, 0u)` still gives a self-linked head. For one type from the offset-zero group, such as debug, the first pointer-sized field of a node bought with a non-null next holds that pointer. On a 64-bit run, a link above 4 GB should survive unchanged when it goes through the pointer form.

@@ -3,8 +3,11 @@
  * DeallocateBlock wrap Marshal.AllocHGlobal and Marshal.FreeHGlobal. Each BuyNode overload gets
  * one node from its list's allocator and sets the node's next and previous links before returning
  * it. A node whose links point at itself acts as the head of an empty ring, and callers join nodes
- * into a ring by passing their neighbours' addresses. The Destroy overloads, one per element type,
- * have empty bodies.
+ * into a ring by passing their neighbours' addresses. Every list type has two BuyNode overloads:
+ * one takes the links as uint addresses, the other as node pointers. A uint holds only 32 bits, so
+ * in a 64-bit process a node above the first 4 GB cannot be named through it; the pointer
+ * overloads keep the full address and treat null the way the uint overloads treat zero. The
+ * Destroy overloads, one per element type, have empty bodies.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +37,8 @@
 
 	/// <summary>
 	/// Buys one node and writes its links; a zero link makes the node point at itself, as a head.
+	/// The links travel as uint, so this form reaches only 32-bit addresses; the overload that takes
+	/// node pointers carries the full address.
 	/// </summary>
 	internal static unsafe std.atproject_node* BuyNode(std.atproject_list* self, uint _Next, uint _Prev)
 	{
@@ -52,7 +57,8 @@
 	internal static unsafe std.attool_node* BuyNode(std.attool_list* self, uint _Next, uint _Prev)
 	{
 		// Links arrive as uint addresses and are cast straight to node pointers. Zero is the only
-		// value with a special meaning.
+		// value with a special meaning. An address that needed more than 32 bits has already lost
+		// its high bits by the time it arrives here.
 		std.attool_node* _Pnode = Allocate((std.attool_list_allocator*)self, 1u);
 		*NextLink(_Pnode) = _Next == 0u ? _Pnode : (std.attool_node*)_Next;
 		*PrevLink(_Pnode) = _Prev == 0u ? _Pnode : (std.attool_node*)_Prev;
@@ -109,10 +115,78 @@
 		return _Pnode;
 	}
 
+	// These overloads take the links as node pointers, so a node anywhere in a 64-bit address
+	// space can be named. A null link plays the part that zero plays above and makes the node
+	// point at itself.
+	internal static unsafe std.atproject_node* BuyNode(std.atproject_list* self, std.atproject_node* _Next, std.atproject_node* _Prev)
+	{
+		std.atproject_node* _Pnode = Allocate((std.atproject_list_allocator*)self, 1u);
+		*NextLink(_Pnode) = _Next == null ? _Pnode : _Next;
+		*PrevLink(_Pnode) = _Prev == null ? _Pnode : _Prev;
+		return _Pnode;
+	}
+
+	internal static unsafe std.attool_node* BuyNode(std.attool_list* self, std.attool_node* _Next, std.attool_node* _Prev)
+	{
+		std.attool_node* _Pnode = Allocate((std.attool_list_allocator*)self, 1u);
+		*NextLink(_Pnode) = _Next == null ? _Pnode : _Next;
+		*PrevLink(_Pnode) = _Prev == null ? _Pnode : _Prev;
+		return _Pnode;
+	}
+
+	internal static unsafe std.atmemory_node* BuyNode(std.atmemory_list* self, std.atmemory_node* _Next, std.atmemory_node* _Prev)
+	{
+		std.atmemory_node* _Pnode = Allocate((std.atmemory_list_allocator*)self, 1u);
+		*NextLink(_Pnode) = _Next == null ? _Pnode : _Next;
+		*PrevLink(_Pnode) = _Prev == null ? _Pnode : _Prev;
+		return _Pnode;
+	}
+
+	internal static unsafe std.atinterface_node* BuyNode(std.atinterface_list* self, std.atinterface_node* _Next, std.atinterface_node* _Prev)
+	{
+		std.atinterface_node* _Pnode = Allocate((std.atinterface_list_allocator*)self, 1u);
+		*NextLink(_Pnode) = _Next == null ? _Pnode : _Next;
+		*PrevLink(_Pnode) = _Prev == null ? _Pnode : _Prev;
+		return _Pnode;
+	}
+
+	internal static unsafe std.atvariant_node* BuyNode(std.atvariant_list* self, std.atvariant_node* _Next, std.atvariant_node* _Prev)
+	{
+		std.atvariant_node* _Pnode = Allocate((std.atvariant_list_allocator*)self, 1u);
+		*NextLink(_Pnode) = _Next == null ? _Pnode : _Next;
+		*PrevLink(_Pnode) = _Prev == null ? _Pnode : _Prev;
+		return _Pnode;
+	}
+
+	internal static unsafe std.atatdf_node* BuyNode(std.atatdf_list* self, std.atatdf_node* _Next, std.atatdf_node* _Prev)
+	{
+		std.atatdf_node* _Pnode = Allocate((std.atatdf_list_allocator*)self, 1u);
+		*NextLink(_Pnode) = _Next == null ? _Pnode : _Next;
+		*PrevLink(_Pnode) = _Prev == null ? _Pnode : _Prev;
+		return _Pnode;
+	}
+
+	internal static unsafe std.atComponentAttribute_node* BuyNode(std.atComponentAttribute_list* self, std.atComponentAttribute_node* _Next, std.atComponentAttribute_node* _Prev)
+	{
+		std.atComponentAttribute_node* _Pnode = Allocate((std.atComponentAttribute_list_allocator*)self, 1u);
+		*NextLink(_Pnode) = _Next == null ? _Pnode : _Next;
+		*PrevLink(_Pnode) = _Prev == null ? _Pnode : _Prev;
+		return _Pnode;
+	}
+
+	internal static unsafe std.attemplate_node* BuyNode(std.attemplate_list* self, std.attemplate_node* _Next, std.attemplate_node* _Prev)
+	{
+		std.attemplate_node* _Pnode = Allocate((std.attemplate_list_allocator*)self, 1u);
+		*NextLink(_Pnode) = _Next == null ? _Pnode : _Next;
+		*PrevLink(_Pnode) = _Prev == null ? _Pnode : _Prev;
+		return _Pnode;
+	}
+
 	internal static unsafe std.Book_node* BuyNode(std.Book_list* self, uint _Next, uint _Prev)
 	{
 		// The next link is stored straight into the node's first pointer-sized field rather than
-		// through NextLink. These node types therefore hold their next pointer at offset zero.
+		// through NextLink. These node types therefore hold their next pointer at offset zero, and
+		// their pointer-taking overloads further down write it the same way.
 		std.Book_node* _Pnode = Allocate((std.Book_list_allocator*)self, 1u);
 		*(std.Book_node**)_Pnode = _Next == 0u ? _Pnode : (std.Book_node*)_Next;
 		*PrevLink(_Pnode) = _Prev == 0u ? _Pnode : (std.Book_node*)_Prev;
@@ -154,7 +228,7 @@
 	internal static unsafe std.atproperty_node* BuyNode(std.atproperty_list* self, uint _Next, uint _Prev)
 	{
 		// The prev link still goes through PrevLink, so only the next link's location is spelled
-		// out inline in this group of overloads.
+		// out inline in this group of overloads, in both the uint and the pointer form.
 		std.atproperty_node* _Pnode = Allocate((std.atproperty_list_allocator*)self, 1u);
 		*(std.atproperty_node**)_Pnode = _Next == 0u ? _Pnode : (std.atproperty_node*)_Next;
 		*PrevLink(_Pnode) = _Prev == 0u ? _Pnode : (std.atproperty_node*)_Prev;
@@ -169,6 +243,64 @@
 		return _Pnode;
 	}
 
+	// Pointer-taking forms for the types whose next link sits at offset zero. Null links make the
+	// node point at itself, as zero does in the uint forms above.
+	internal static unsafe std.Book_node* BuyNode(std.Book_list* self, std.Book_node* _Next, std.Book_node* _Prev)
+	{
+		std.Book_node* _Pnode = Allocate((std.Book_list_allocator*)self, 1u);
+		*(std.Book_node**)_Pnode = _Next == null ? _Pnode : _Next;
+		*PrevLink(_Pnode) = _Prev == null ? _Pnode : _Prev;
+		return _Pnode;
+	}
+
+	internal static unsafe std.memory_node* BuyNode(std.memory_list* self, std.memory_node* _Next, std.memory_node* _Prev)
+	{
+		std.memory_node* _Pnode = Allocate((std.memory_list_allocator*)self, 1u);
+		*(std.memory_node**)_Pnode = _Next == null ? _Pnode : _Next;
+		*PrevLink(_Pnode) = _Prev == null ? _Pnode : _Prev;
+		return _Pnode;
+	}
+
+	internal static unsafe std.debug_node* BuyNode(std.debug_list* self, std.debug_node* _Next, std.debug_node* _Prev)
+	{
+		std.debug_node* _Pnode = Allocate((std.debug_list_allocator*)self, 1u);
+		*(std.debug_node**)_Pnode = _Next == null ? _Pnode : _Next;
+		*PrevLink(_Pnode) = _Prev == null ? _Pnode : _Prev;
+		return _Pnode;
+	}
+
+	internal static unsafe std.compile_node* BuyNode(std.compile_list* self, std.compile_node* _Next, std.compile_node* _Prev)
+	{
+		std.compile_node* _Pnode = Allocate((std.compile_list_allocator*)self, 1u);
+		*(std.compile_node**)_Pnode = _Next == null ? _Pnode : _Next;
+		*PrevLink(_Pnode) = _Prev == null ? _Pnode : _Prev;
+		return _Pnode;
+	}
+
+	internal static unsafe std.Processor_node* BuyNode(std.Processor_list* self, std.Processor_node* _Next, std.Processor_node* _Prev)
+	{
+		std.Processor_node* _Pnode = Allocate((std.Processor_list_allocator*)self, 1u);
+		*(std.Processor_node**)_Pnode = _Next == null ? _Pnode : _Next;
+		*PrevLink(_Pnode) = _Prev == null ? _Pnode : _Prev;
+		return _Pnode;
+	}
+
+	internal static unsafe std.atproperty_node* BuyNode(std.atproperty_list* self, std.atproperty_node* _Next, std.atproperty_node* _Prev)
+	{
+		std.atproperty_node* _Pnode = Allocate((std.atproperty_list_allocator*)self, 1u);
+		*(std.atproperty_node**)_Pnode = _Next == null ? _Pnode : _Next;
+		*PrevLink(_Pnode) = _Prev == null ? _Pnode : _Prev;
+		return _Pnode;
+	}
+
+	internal static unsafe std.atprerequisite_node* BuyNode(std.atprerequisite_list* self, std.atprerequisite_node* _Next, std.atprerequisite_node* _Prev)
+	{
+		std.atprerequisite_node* _Pnode = Allocate((std.atprerequisite_list_allocator*)self, 1u);
+		*(std.atprerequisite_node**)_Pnode = _Next == null ? _Pnode : _Next;
+		*PrevLink(_Pnode) = _Prev == null ? _Pnode : _Prev;
+		return _Pnode;
+	}
+
 	// The elements have no fields here, so their destructors have nothing to release.
 	internal static unsafe void Destroy(atproject* self)
 	{
